Only the level of 20% of the pay is ever played to its posted result. The other levels, 60% and 35%, and hard mode at every level, never have their pay or their paid money checked. Main's hard employee run stops as soon as Domperignon shows and never reaches a result. The logic for getting a run to the company is copied into each test. This covers the boss camera's events and the ad's time machine when the time runs out. I want every level and mode checked for the pay it shows and pays, and the hard employee run played through to its hard-mode result.

The run tests already have a good driver in Play. It advances frames until a condition holds, skips dialogs that show a Skip button, ends a stun after a second, and raises the next-stage calls the curtain animation would raise. On top of that, each test repeats by hand whatever else a player would meet on the way to the company.

The hard-mode boss test does this by playing until "CameraBossZoomIn", then calling BossGroundShow, BossSpeach and BossRun, then playing until "출근 성공". Main's employee run plays until either success or a PopupControl appears. If the popup shows, it presses OnClickAction and plays for another 20 s. Every new level or mode that might meet a boss, or run out of time, would need the same branching again.

Because of that, the coverage of pay stops at one point. ThreeStagesRunToTheCompany works Work(3), the level of 20% of the pay, and checks "총 월급 240 만원", the buffed "283 만원" and the money paid. Work's own comment names the other steps. One press is 60% of the pay and two presses are 35%, with 0 the full level and 3 the 20% one. TheHardModeBossStage checks only "총 월급 360 만원" at 20%. It never waits for UIResultNewFinish and never looks at the money.

So nothing pins down that the level chosen in PrepareToWork sets the pay. Nothing pins down that hard mode multiplies it by 1.5, or that the buffs and the time bonus are paid on those other amounts. Separately, MainsHardEmployeeRunMeetsDomperignon stops at the boss's appearance. The rest of that hard employee run, the boss stage and its result, is never exercised.

The fix I want is one helper that plays a run to the company the way a player would. It returns the time left shown on the frame the result appears, because both the "남은 시간" line and the money check need that value. Inside, it loops over Play with a combined condition: success, a new CameraBossZoomIn, or a PopupControl. On a new zoom it raises the three camera events in the order the existing boss test calls them. On a popup it watches the ad through OnClickAction and lets 0.5 s pass, which is what AtTheFullLevel does before it asserts that bl_Run is back on.

The zoom is counted at the start with the existing Count helper and moved on by one when acted on, the same way Play counts NextStageIn. That way a caller who already met the boss is not made to raise its events twice, and each new zoom is acted on once. The time is read only inside the success branch of the condition. That is the same frame the existing test keeps, but it avoids parsing tx_Time on every frame of a boss stage whose display I have not looked at.

I considered making Play itself handle the popup and the boss. That would change what every current caller gets. AtTheFullLevel expressly plays until the popup appears and asserts on it. TheHardModeBossStage asserts the boss HP of 5 before the camera events. EachObstacle relies on Play not touching anything else. A separate helper leaves those checks exactly as they are.

I also leave BossRunToTheQuiz alone. Another test starts from the dialog it returns, and that dialog depends on the seeded Random state frame by frame. Its explicit sequence stays the reference, so the quiz is the same one the dialog test expects.

The second guard in the helper is for the time machine. The full-level test shows a run gets one machine, and after that the time runs out to "UIResultNewFail" with no second popup. In that case the helper's Play simply runs out of seconds and fails on its own assert. If a popup were still found after the machine had been used, looping again would just press the same button. So I assert that the machine is used at most once, which turns a hang-shaped failure into a clear one.

With the helper in place, the new check is a theory over level, mode, shown pay and buffed pay. The shown pay follows from the figures the file already states. 1,200 만원 at 60% is 720 and at 35% is 420. Hard mode's 1.5 times gives 1,080 and 630, and the existing 360 at 20%.

The buffed figure follows the 18.1 % the existing test uses. 720 × 1.181 is 850.32, shown as 850, and 420 × 1.181 is 496.02, giving 496. For hard mode, 1,080 gives 1,275.48, so 1275; 630 gives 744.03, so 744; and 360 gives 425.16, so 425. All of these fractions are below one half, so the check holds whether the game rounds or truncates.

The money check keeps the existing form: the money before, plus the buffed pay, plus Math.Round of the time left times ten. At 5.4 s left that is +54, as the existing comment says. If the time machine was needed, the time left comes from the same result frame, so the formula holds. The mode line in tf_ResultNew is checked for "일반모드" or "하드모드". The 20% normal case is left out of the theory because ThreeStages already covers it more tightly, including the exact "남은 시간" suffix.

Main's employee run then collapses to one helper call. The default of 100 s per Play keeps its old budget for the run before the popup. For the rest it gives more than the old 20 s, which only widens a timeout and drops no assertion. Its comment is rewritten so it no longer describes an if branch that is gone.

The hard employee run goes on past the Domperignon assertion. The zoom that its own Play waited for is already counted, so it raises the three camera events itself, plays to the company with the helper and asserts the "하드모드" result line. I stop at the result rather than opening the boxes and waiting for Main. BossRunToTheQuiz shows that opening a boss run's boxes leads to a dialog, which probably holds Main back. The test's name still fits, and nothing outside this class refers to it.

The edge cases are mostly about ordering inside the helper. Success is tested first after each Play, so a frame that both succeeds and shows a trigger returns. The weather of levels 1 and 2, rain and wind, does not change any of this; the weather test shows only that those runs start. Each Fact and each theory row gets a fresh instance and so the seed 7 from the constructor, which keeps every row reproducible.

@@ -98,6 +98,44 @@
         return Util.getFloatNumber(float.Parse(st_Time[0] + "." + st_Time[1]), 1);
     }
 
+    // plays the run to the company as the player does: when the boss shows, the camera animation's events are
+    // done, and when the time runs out the ad's time machine is watched, once as a run allows; gives the time
+    // left shown on the frame the result appears
+    internal static string PlayToTheCompany(GoToWorkManager goToWorkManager, float fl_Seconds = 100f)
+    {
+        Animator animator = goToWorkManager.GetComponent<Animator>();
+        // Counted at the start, so only a boss that shows during this call is acted on.
+        int it_Zoom = Count(animator, "CameraBossZoomIn");
+        bool bl_Machine = false;
+        string st_TimeLeft = null;
+        while (true)
+        {
+            // The time is read only on the frame the result appears.
+            Play(() => (goToWorkManager.tx_Result.text == "출근 성공" && (st_TimeLeft = TimeLeft(goToWorkManager)) != null)
+                || Count(animator, "CameraBossZoomIn") > it_Zoom
+                || UnityEngine.Object.FindObjectOfType<PopupControl>() != null, fl_Seconds);
+            if (goToWorkManager.tx_Result.text == "출근 성공")
+                return st_TimeLeft;
+            // it_Zoom++ >= 0 is always true; it moves the count on so that each zoom is acted on once.
+            if (Count(animator, "CameraBossZoomIn") > it_Zoom && it_Zoom++ >= 0)
+            {
+                // Called in the order the camera animation raises them.
+                goToWorkManager.BossGroundShow();
+                goToWorkManager.BossSpeach();
+                goToWorkManager.BossRun();
+            }
+            else
+            {
+                // A popup found after the machine was used would only loop on the same button.
+                Assert.False(bl_Machine);
+                bl_Machine = true;
+                UnityEngine.Object.FindObjectOfType<PopupControl>().OnClickAction(); // the ad is watched to the end
+                // The popup closes and the run goes on before the next check.
+                EngineHost.Run(0.5f);
+            }
+        }
+    }
+
     [Fact]
     public void TheChosenWorkerRunsAtTheChosenStageLevel()
     {
@@ -144,6 +182,29 @@
         goToWorkManager.OnClickBoxAllOpen();
         EngineHost.Run(3f);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
+    }
+
+    // the pay the result shows and pays follows the stage level and the mode chosen in PrepareToWork
+    [Theory]
+    [InlineData(1, false, 720, 850)] // 60% of 1,200 만원
+    [InlineData(2, false, 420, 496)] // 35% of 1,200 만원
+    [InlineData(1, true, 1080, 1275)] // the hard mode pays 1.5 times: 60% of 1,800 만원
+    [InlineData(2, true, 630, 744)] // 35% of 1,800 만원
+    [InlineData(3, true, 360, 425)] // 20% of 1,800 만원
+    public void ThePayFollowsTheStageLevelAndTheMode(int it_Level, bool bl_Hard, long lg_Pay, long lg_Buffed)
+    {
+        GoToWorkManager goToWorkManager = Run(Work(it_Level, bl_Hard));
+        long lg_Money = SaveData.Instance().getUserData().lg_UserMoney;
+        string st_TimeLeft = PlayToTheCompany(goToWorkManager);
+
+        Assert.Contains(bl_Hard ? "하드모드" : "일반모드", goToWorkManager.tf_ResultNew.GetChild(2).GetComponent<UnityEngine.UI.Text>().text);
+        Assert.True(TestSetup.Shows("총 월급 " + lg_Pay + " 만원"));
+        Assert.True(TestSetup.Shows("남은 시간 <color=#FEA000>+" + Math.Round(float.Parse(st_TimeLeft) * 10) + " 만원"));
+        TestSetup.RunUntil(() => goToWorkManager.am_UI.triggers.Contains("UIResultNewFinish"), 10f);
+        // With the buffs of 18.1 %: 720 × 1.181 = 850.32 is shown as 850; every row's fraction is below one half.
+        Assert.True(TestSetup.Shows("총 월급 <color=#FFDDAC>" + lg_Buffed + " 만원</color>"));
+        // The time bonus is paid on top of the buffed pay.
+        Assert.Equal(lg_Money + lg_Buffed + (long)Math.Round(float.Parse(st_TimeLeft) * 10), SaveData.Instance().getUserData().lg_UserMoney);
     }
 
     [Fact]
@@ -283,13 +344,8 @@
         Assert.Equal("데빌킹", goToWorkManager.tx_Name.text);
         for (int i = 0; i < 4; i++) // the devil king's fury, luck, strength and power on the loading screen
             Assert.Equal((14 - i).ToString(), goToWorkManager.tf_MyData.GetChild(6 + i).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
-        // The run ends either at the company or, when time runs out, at the ad popup.
-        Play(() => goToWorkManager.tx_Result.text == "출근 성공" || UnityEngine.Object.FindObjectOfType<PopupControl>() != null, 100f);
-        if (goToWorkManager.tx_Result.text != "출근 성공")
-        {
-            UnityEngine.Object.FindObjectOfType<PopupControl>().OnClickAction(); // time is up: an ad's time machine
-            Play(() => goToWorkManager.tx_Result.text == "출근 성공", 20f);
-        }
+        // The run ends at the company, with an ad's time machine when the time runs out first.
+        PlayToTheCompany(goToWorkManager);
         goToWorkManager.OnClickOK();
         EngineHost.Run(1f);
         goToWorkManager.OnClickBoxAllOpen();
@@ -304,6 +360,13 @@
         GoToWorkManager goToWorkManager = Run(Loaded());
         Play(() => goToWorkManager.GetComponent<Animator>().triggers.Contains("CameraBossZoomIn"));
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<DomperignonControl>());
+
+        // The zoom above is already counted, so its camera events are done here before the boss stage is played.
+        goToWorkManager.BossGroundShow();
+        goToWorkManager.BossSpeach();
+        goToWorkManager.BossRun();
+        PlayToTheCompany(goToWorkManager);
+        Assert.Contains("하드모드", goToWorkManager.tf_ResultNew.GetChild(2).GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
